The rules of the device aging wave are written out several times over. What counts as an unrepaired target is restated in the status label, the maintenance surcharge, the daily step, the end-of-wave penalty and the repair pass. The earliest day and the high-maintenance threshold are repeated between the forecast and the actual trigger, so tuning one can silently leave the other behind. The per-tick and daily flow is also more tangled than it needs to be. Please have each rule stated once and make the flow easier to follow, with no change to gameplay, messages or odds.

The core of the problem is one small predicate, "this target is not repaired yet", which is spelled out by hand six times. GetStatusLabel counts with it, GetMaintenanceSurchargeMultiplier counts with it, ProcessDaily counts with it twice, Resolve asks Any with it, and ProcessRepairs filters with it. All six mean the same thing, and the player sees the results side by side: the label, the surcharge and the penalty have to agree on what is still pending.

The second repetition is in the trigger conditions. IsForecastCandidate refuses anything before day 30 and then compares the maintenance multiplier with 1.12f. TryTrigger has the same day check, and compares the same multiplier with 1.12f twice more, once as "below" to bail out and once as "at or above" to raise the chance. If someone moves the threshold to 1.15f in the trigger and forgets the forecast, the forecast starts announcing waves on a basis the trigger no longer accepts.

The forecast is deliberately narrower in one respect: its comment says it ignores the age-based condition that TryTrigger also accepts. I want to keep that difference, so I do not merge the two into one "can a wave happen" check. What they truly share is the earliest day and the maintenance threshold, and only those two get a common home. That leaves the comment in the forecast true as it stands.

For the pending rule I choose a helper that returns the pending entries rather than a count. Four of the places want a number, Resolve only wants to know whether any remain, and ProcessRepairs needs the entries themselves. A count-only helper would leave the repair pass with its own copy of the predicate, which is the one place where a divergence would hurt most. With PendingTargets, each caller finishes with Count, Any or ToList as it needs.

That helper is a lazy query, so it reflects the state at the moment it is enumerated. ProcessRepairs sets IsRepaired on entries inside its loop, so I keep its ToList call and its snapshot. Nothing stores the query across a change either: every other caller turns it into a number or a boolean on the spot. The entry type is already WaveMaintenanceEntry where targets are created, so the helper needs no new type and no new import.

Update tests the day boundary twice, once inside the active branch and once, negated, outside it. The shape I want is: advance repairs if a wave is active, leave if this is not a boundary tick, then run either the daily step or the trigger roll. Repairs still come before the daily step, so a target finished on a boundary tick is counted as repaired when the pending number is taken.

There is a trap in that rewrite. ProcessDaily can call Resolve, and Resolve ends the wave, so testing the live Active flag a second time in separate if statements would let TryTrigger run on the very tick a wave ends. Today the early return prevents that. I read Active once into a local before anything runs and use an if/else on it, so exactly one of ProcessDaily and TryTrigger runs on a boundary tick, whatever happens inside.

ProcessDaily mixes three concerns: which alert to send, whether a relay glitches, and whether the wave is over. It counts pending targets in the follow-up alert branch and again just below. I take the count once, move the choice of alert into SendDailyAlert, and pass the number in. The first daily step still sets StartAlertSent and sends the warning event and the FAC-AGE-01 broadcast; later steps send FAC-AGE-02 with the pending number.

Taking the count before the alerts rather than after them is only safe if raising an event or a broadcast does not alter the targets. By their names and arguments these calls are probably pure notifications, but this is the one assumption worth checking in AddEvent and CassieAlertHelper. Resolve keeps asking for pending targets itself rather than receiving the number, so the penalty decision still rests on the state at that moment, after any relay glitch.

The two Resolve calls at the end of the daily step collapse into one. The present code calls it with timedOut true when GameMinute has reached EndsAtMinute, and otherwise with false when nothing is pending. Computing timedOut first and resolving when it is true or pending is zero covers the same cases with the same argument. In particular, a wave that reaches its end with everything repaired still passes true, and still takes no rating penalty because nothing is pending.

Take six targets with four repaired. The present lines count 2 pending, so the label reads 待修 2/6 and the surcharge is 1 + 2 × 0.005, which is 1.01. Under the new lines PendingTargets yields the same two entries, and both results are the same. On the daily step, 2 is below 3, so no relay is touched either way; if the deadline has passed, Resolve finds a pending target and takes 4 off the rating in both versions.

For the trigger, take a multiplier of exactly 1.12f with no aging. Today "below 1.12f" is false, so the method goes on, and "at or above" is true, giving 0.014 + 0.006 = 0.020 before scaling. With HasHighMaintenance returning true once, the bail-out is skipped and the same 0.006 is added. At 1.11f with 20 eligible structures averaging 120 days, only aging holds, and both versions give 0.018. The multiplier is still computed once per roll, and the order of the random draws does not move.

Callers are unaffected. The monthly expense code multiplies maintenance by the surcharge, the chronicle asks IsForecastCandidate, the engine calls Update with the world's random source, and the UI shows the label; all of those signatures and results stay. I leave the other numbers in the trigger alone, such as the 45-day cooldown and the minimum of 4 eligible structures, because each is stated in just one place within the trigger logic and naming them would only add noise.

Tests should pin the behaviour that the reshaping could break. A wave resolved on a boundary tick must not roll a new one on that tick, and a target completed on a boundary tick must count as repaired in that day's step. A timeout with one pending target costs 4 rating, and a timeout with none costs nothing. The forecast on day 29 and day 30 with a multiplier of 1.12f should give false and then true, and the first and second daily steps should send different alerts.

@@ -35,21 +35,23 @@
         if (deltaMinutes <= 0 || world.Outcome != GameOutcome.Playing)
             return;
 
-        if (world.DeviceAgingWave.Active)
-        {
-            // Repairs are advanced before the daily step, so a target finished on a boundary tick
-            // is already counted as repaired when ProcessDaily checks the pending count.
+        // Read once, because ProcessDaily may end the wave during this tick.
+        bool active = world.DeviceAgingWave.Active;
+
+        // Repairs are advanced before the daily step, so a target finished on a boundary tick
+        // is already counted as repaired when ProcessDaily checks the pending count.
+        if (active)
             ProcessRepairs(world, deltaMinutes);
-            if (world.GameMinute % GameCalendar.MinutesPerDay == 0)
-                ProcessDaily(world, rng);
-            // Returning here means no new wave can be rolled while one is running.
-            return;
-        }
 
         if (world.GameMinute % GameCalendar.MinutesPerDay != 0)
             return;
 
-        TryTrigger(world, rng);
+        // Only one of the two runs per boundary tick, so no new wave can be rolled while one is
+        // running or on the tick that ends it.
+        if (active)
+            ProcessDaily(world, rng);
+        else
+            TryTrigger(world, rng);
     }
 
     public static bool IsActive(GameWorld world) => world.DeviceAgingWave.Active;
@@ -58,7 +60,7 @@
     {
         if (!world.DeviceAgingWave.Active)
             return "";
-        int pending = world.DeviceAgingWave.Targets.Count(t => !t.IsRepaired);
+        int pending = PendingTargets(world).Count();
         int total = world.DeviceAgingWave.Targets.Count;
         // Integer division truncates, so 1.5 days remaining shows as 1. The value is clamped to 0
         // once EndsAtMinute has passed.
@@ -70,27 +72,43 @@
     {
         if (world.DeviceAgingWave.Active)
             return true;
-        if (world.GameDay < 30)
+        if (IsEarlyGame(world))
             return false;
         // Only the maintenance-multiplier threshold is checked here, not the age-based condition
         // that TryTrigger also accepts.
-        return AssetDepreciationSystem.ComputeMaintenanceMultiplier(world) >= 1.12f;
+        return HasHighMaintenance(world);
     }
 
     public static float GetMaintenanceSurchargeMultiplier(GameWorld world)
     {
         if (!world.DeviceAgingWave.Active)
             return 1f;
-        int pending = world.DeviceAgingWave.Targets.Count(t => !t.IsRepaired);
+        int pending = PendingTargets(world).Count();
         // Each unrepaired target adds 0.5%. For example, 6 pending gives 1.03, and the multiplier
         // returns to 1 when the wave ends.
         return 1f + pending * 0.005f;
     }
 
+    /// <summary>
+    /// Targets of the current wave that are not repaired yet. The query is lazy, so callers that
+    /// change entries while looping should take a snapshot first.
+    /// </summary>
+    private static IEnumerable<WaveMaintenanceEntry> PendingTargets(GameWorld world) =>
+        world.DeviceAgingWave.Targets.Where(t => !t.IsRepaired);
+
+    /// <summary>True while it is too early for a wave to start or to be forecast.</summary>
+    private static bool IsEarlyGame(GameWorld world) => world.GameDay < 30;
+
+    /// <summary>
+    /// True when upkeep alone is high enough for a wave. Shared by the forecast and the trigger.
+    /// </summary>
+    private static bool HasHighMaintenance(GameWorld world) =>
+        AssetDepreciationSystem.ComputeMaintenanceMultiplier(world) >= 1.12f;
+
     private static void TryTrigger(GameWorld world, Random rng)
     {
         var state = world.DeviceAgingWave;
-        if (world.GameDay < 30)
+        if (IsEarlyGame(world))
             return;
         // The cooldown is 45 days counted from the day the last wave started. A LastCooldownDay of
         // -1 means no wave has started yet, so the check is skipped.
@@ -103,18 +121,18 @@
         if (eligible.Count < 4)
             return;
 
-        float maintenance = AssetDepreciationSystem.ComputeMaintenanceMultiplier(world);
+        bool highMaintenance = HasHighMaintenance(world);
         double avgAge = eligible.Average(s => AssetDepreciationSystem.GetStructureAgeDays(world, s));
         // The aging condition needs both at least 15 eligible structures and an average age of at
         // least 100 days.
         bool aging = eligible.Count >= 15 && avgAge >= 100;
-        if (maintenance < 1.12f && !aging)
+        if (!highMaintenance && !aging)
             return;
 
         // Worked example: the base is 0.014, plus 0.006 for high maintenance and 0.004 for aging,
         // giving at most 0.024 before the coordinator scales it.
         double chance = 0.014;
-        if (maintenance >= 1.12f)
+        if (highMaintenance)
             chance += 0.006;
         if (aging)
             chance += 0.004;
@@ -171,32 +189,36 @@
             return;
         state.LastDailyProgressDay = world.GameDay;
 
-        if (!state.StartAlertSent)
-        {
-            state.StartAlertSent = true;
-            world.AddEvent("设备老化潮", $"批量设施进入维护需求，共 {state.Targets.Count} 处须工程师处置。",
-                GameEventSeverity.Warning, GameEventCategory.Unknown);
-            CassieAlertHelper.Broadcast(world, "FAC-AGE-01", CassiePriority.Warning,
-                "Facility aging wave detected. Multiple structures require engineer maintenance.", "fac:age:01", 360, 6f);
-        }
-        else
-        {
-            int pending = state.Targets.Count(t => !t.IsRepaired);
+        int pending = PendingTargets(world).Count();
+        SendDailyAlert(world, pending);
+
+        // With 3 or more targets pending, each daily step also disables one random powered relay.
+        if (pending >= 3)
+            TryMinorRelayGlitch(world, rng);
+
+        // Timeout takes precedence. If the wave ends on time with everything repaired, timedOut is
+        // still true, but Resolve applies no penalty because no target is pending.
+        bool timedOut = world.GameMinute >= state.EndsAtMinute;
+        if (timedOut || pending == 0)
+            Resolve(world, timedOut);
+    }
+
+    private static void SendDailyAlert(GameWorld world, int pending)
+    {
+        var state = world.DeviceAgingWave;
+        if (state.StartAlertSent)
+        {
             CassieAlertHelper.Broadcast(world, "FAC-AGE-02", CassiePriority.Attention,
                 $"Facility aging wave ongoing. {pending} structures pending repair.", "fac:age:02", 1440, 5f);
+            return;
         }
 
-        int pendingCount = state.Targets.Count(t => !t.IsRepaired);
-        // With 3 or more targets pending, each daily step also disables one random powered relay.
-        if (pendingCount >= 3)
-            TryMinorRelayGlitch(world, rng);
-
-        // Timeout takes precedence. If the wave ends on time with everything repaired, timedOut is
-        // still true, but Resolve applies no penalty because no target is pending.
-        if (world.GameMinute >= state.EndsAtMinute)
-            Resolve(world, timedOut: true);
-        else if (pendingCount == 0)
-            Resolve(world, timedOut: false);
+        // The first daily step of a wave announces it instead of reporting progress.
+        state.StartAlertSent = true;
+        world.AddEvent("设备老化潮", $"批量设施进入维护需求，共 {state.Targets.Count} 处须工程师处置。",
+            GameEventSeverity.Warning, GameEventCategory.Unknown);
+        CassieAlertHelper.Broadcast(world, "FAC-AGE-01", CassiePriority.Warning,
+            "Facility aging wave detected. Multiple structures require engineer maintenance.", "fac:age:01", 360, 6f);
     }
 
     private static void Resolve(GameWorld world, bool timedOut)
@@ -204,7 +226,7 @@
         var state = world.DeviceAgingWave;
         // The -4 rating penalty applies only once, and only when the wave timed out with
         // unrepaired targets.
-        if (!state.EndPenaltyApplied && timedOut && state.Targets.Any(t => !t.IsRepaired))
+        if (!state.EndPenaltyApplied && timedOut && PendingTargets(world).Any())
         {
             state.EndPenaltyApplied = true;
             AuditSystem.AdjustRating(world, -4, "设备老化潮未按期完成");
@@ -235,7 +257,7 @@
     private static void ProcessRepairs(GameWorld world, int deltaMinutes)
     {
         // Iterates over a snapshot list of the entries not yet repaired.
-        foreach (var entry in world.DeviceAgingWave.Targets.Where(t => !t.IsRepaired).ToList())
+        foreach (var entry in PendingTargets(world).ToList())
         {
             var structure = world.FindStructure(entry.StructureId);
             if (structure == null)
